The Jackpot Coin's link to Arcane Row's Gamble is too quick to give up and too slow to notice a mismatch. One exception thrown from inside Arcane Row's own code, such as a hiccup while a scene loads, switches the coin off for the rest of the session. Meanwhile an API that is found by name but has the wrong shape is accepted, and then either fails on its first call or quietly never takes a pull. The link should tolerate occasional errors from Arcane Row, refuse a mismatched API when it looks it up, and log which of the two happened.

Today the reflection link treats every failure alike. Both CanGamble and AddPull catch any exception and pass it to Broken. Broken clears both cached members and pushes _nextLook to float.MaxValue. Because _looked is already set by then, Find returns false for the rest of the session. So an exception raised by Arcane Row's own property getter or its own AddPull counts the same as a binding that can never work, like calling an instance method with a null target. The first kind is often passing; the second is permanent.

Reflection lets me tell them apart cleanly. PropertyInfo.GetValue and MethodInfo.Invoke wrap anything the target code throws in a TargetInvocationException. Failures of the call itself surface as other types, such as TargetException or ArgumentException. So I route both catch blocks through a new Failed(ex) instead of Broken. When ex is a TargetInvocationException and the count of consecutive failures stays below MaxFailures (3), Failed logs once through ModLog.InfoOnce under its own key and returns. The caller still gets false, exactly as now. Any other exception, or the third TargetInvocationException in a row, still goes to Broken, so its message and its permanent shutdown are unchanged. Every call that returns normally runs Reached(), which sets _failures back to zero. That makes the limit "three in a row", not "three per session". A long session with rare errors keeps the coin, and an Arcane Row that throws on every call is still dropped quickly.

I considered simply retrying after the ten-second look interval instead of giving up: clear the members in Broken but leave _nextLook at now + 10. That would re-find the same members and hit the same permanent error every ten seconds, warning each time. Counting consecutive invocation failures keeps the one-shot shutdown for real breakage and adds tolerance only where it can help. Logging the tolerated failure with InfoOnce and not Warn keeps a flaky getter from flooding the log. CanGamble is probably polled often from the host director, so a per-call warning would be noisy.

The second half of the work is in Find. It accepts any public static CanGamble property and any public AddPull(string), whatever their types. If AddPull returns void, Invoke yields null, "is bool b && b" is false, and AddPull reports false forever. CanGamble can still be true, so the coin keeps dropping and never grants a pull. If AddPull is an instance method, the first Invoke(null, Args) throws TargetException and the link shuts down only then. A CanGamble that is not a bool always reads as false, which is harmless but silent. I now require CanGamble to have PropertyType bool and a public getter, and AddPull to be static with ReturnType bool. Only then are the members cached. Finding both members by name but with the wrong shape logs a separate InfoOnce under "gamble-shape" rather than "no GambleApi yet", because that message would be wrong here. Like the old-API case, it returns false and leaves the ten-second recheck in place. A newer Arcane Row loaded later is therefore picked up, and that path still stops at the first assembly with the name.

Two examples. First, Arcane Row's CanGamble getter throws a NullReferenceException once while a level loads. Today GetValue throws a TargetInvocationException, Broken warns "Arcane Row's Gamble could not be reached; the Jackpot Coin is off.", and the coin never drops again. With the new code, _failures becomes 1, one info line is written, CanGamble returns false for that call, and the next successful read resets _failures to 0. Second, an Arcane Row whose AddPull returns void. Today Find logs "Arcane Row's Gamble found", CanGamble can be true, and every AddPull returns false. With the new code Find logs the shape message, returns false, and CanGamble is false, so the coin does not drop at all.

That second case is the one change a caller sees. For a mismatched API, CanGamble now answers false where it could answer true. That is intended, because a coin that can never grant a pull should not drop. For a correctly shaped API nothing changes for the callers. Effects still gets true only when a pull was taken, and the self-test and the director read the same booleans as before.

Smaller points. _failures is reset when the members are found, so no old count can carry over. After Broken the counter no longer matters, because Find never succeeds again. Args is still reused and only holds the label. The comment above Broken about _looked stays true. The header comment says the link is "given up on after a failed call", which is no longer accurate, so I reword it. It now says the link is rechecked while missing or wrongly shaped, and given up on when a call cannot be made or when Arcane Row throws three times in a row.

A test should pin several things. Two TargetInvocationExceptions followed by a success leave the link working. Three in a row trigger Broken. A TargetException on the first call triggers Broken at once. A void or instance AddPull, or a non-bool CanGamble, makes CanGamble return false without ever caching the members.

@@ -7,9 +7,10 @@
  * Reaching Arcane Row's Gamble by reflection: the other mod is a separate
  * mod and this one does not reference it. GambleApi's two entry points -
  * whether any wizard can gamble, and adding a pull - are looked up on first
- * use, rechecked every ten seconds while they are missing, and given up on
- * after a failed call, so the Jackpot Coin simply stays out when it is not
- * there.
+ * use, rechecked every ten seconds while they are missing or do not have the
+ * expected shape, and given up on when a call cannot be made at all or when
+ * Arcane Row's own code throws three times in a row, so the Jackpot Coin
+ * simply stays out when it is not there.
  */
 internal static class GambleLink
 {
@@ -21,14 +22,22 @@
     private static readonly object[] Args = new object[1];
     private static bool _looked;
     private static float _nextLook;
+    /// <summary>Calls in a row that reached Arcane Row and threw from its own code.</summary>
+    private static int _failures;
+    private const int MaxFailures = 3;
 
     /// <summary>Any wizard currently has Gamble, so the Jackpot Coin may drop.</summary>
     public static bool CanGamble(float now)
     {
         if (!Find(now)) return false;
         // A null or non-bool result counts as false.
-        try { return _canGamble.GetValue(null) is bool b && b; }
-        catch (Exception ex) { Broken(ex); return false; }
+        try
+        {
+            var can = _canGamble.GetValue(null) is bool b && b;
+            Reached();
+            return can;
+        }
+        catch (Exception ex) { Failed(ex); return false; }
     }
 
     /// <summary>
@@ -41,9 +50,28 @@
         try
         {
             Args[0] = "Jackpot Coin";
-            return _addPull.Invoke(null, Args) is bool b && b;
+            var taken = _addPull.Invoke(null, Args) is bool b && b;
+            Reached();
+            return taken;
         }
-        catch (Exception ex) { Broken(ex); return false; }
+        catch (Exception ex) { Failed(ex); return false; }
+    }
+
+    /// <summary>A call went through, so earlier failures inside Arcane Row no longer count.</summary>
+    private static void Reached() => _failures = 0;
+
+    /// <summary>
+    /// A TargetInvocationException means the call reached Arcane Row and its own code threw;
+    /// that is tolerated until MaxFailures happen in a row. Anything else means the link itself is wrong.
+    /// </summary>
+    private static void Failed(Exception ex)
+    {
+        if (ex is TargetInvocationException && ++_failures < MaxFailures)
+        {
+            ModLog.InfoOnce("gamble-threw", "Arcane Row's Gamble threw an error; the Jackpot Coin keeps trying. " + ex.GetBaseException().Message);
+            return;
+        }
+        Broken(ex);
     }
 
     private static void Broken(Exception ex)
@@ -70,14 +98,23 @@
                 var can = type?.GetProperty("CanGamble", BindingFlags.Public | BindingFlags.Static);
                 // AddPull must take exactly one string parameter.
                 var add = type?.GetMethod("AddPull", new[] { typeof(string) });
-                if (can != null && add != null)
+                // Refuse a mismatched API here rather than failing at its first call: CanGamble must be
+                // a readable bool, AddPull static and returning bool.
+                var fits = can != null && add != null
+                    && can.PropertyType == typeof(bool) && can.GetGetMethod() != null
+                    && add.IsStatic && add.ReturnType == typeof(bool);
+                if (fits)
                 {
                     _canGamble = can;
                     _addPull = add;
+                    _failures = 0;
                     ModLog.Info("Arcane Row's Gamble found: the Jackpot Coin can drop for wizards with Gamble.");
                     return true;
                 }
-                ModLog.InfoOnce("gamble-old", "Arcane Row is installed but has no GambleApi yet, so the Jackpot Coin does not drop.");
+                if (can != null && add != null)
+                    ModLog.InfoOnce("gamble-shape", "Arcane Row's GambleApi does not match what the Jackpot Coin expects, so the Jackpot Coin does not drop.");
+                else
+                    ModLog.InfoOnce("gamble-old", "Arcane Row is installed but has no GambleApi yet, so the Jackpot Coin does not drop.");
                 // Only the first assembly with that name is checked.
                 return false;
             }
